Every call to the single-argument `Open` looks up the entry assembly and its location, even when the section is already cached and that work is thrown away. When several threads call `Open` at startup, each of them also opens, parses and possibly rewrites the configuration file. Repeated calls should cost no more than reading the cached section. Concurrent first calls should load the file only once.

`Open(string sectionName)` calls `Assembly.GetEntryAssembly()` and reads its `Location` before delegating. Only after that does `Open(path, sectionName)` check `_instance` and return the cached section. After the first load, every call still pays for a reflection lookup and a path string that is immediately discarded. Services probably call this per operation; `GuestLineService` opens its section through this overload. So the cost sits on the path that runs most often.

The cold path has a second weakness. `_instance` is read and written without any coordination. Two threads arriving before the first load both see null, and both call `ConfigurationManager.OpenExeConfiguration`. If the section is missing, both add it and both save the file. The second save probably collides with the first. In any case, `_instance` ends up as whichever object was assigned last. The `else` branch also has a flaw: it assigns `_instance` before `SectionName` and `SPath` are set. A concurrent reader could therefore get a section whose `Save` has no path.

I want the hot path to be a single field read. To get that, `Open(sectionName)` checks the cache itself before touching reflection, and `Open(path, sectionName)` does a lock-free check first. The actual load moves into a lock on a static object. Because the class is generic, that object exists once per closed type, just like the cache. Inside the lock the cache is checked again, and the section is built in a local variable. It is published to `_instance` only once its name and path are set and any initial save has run. I make `_instance` volatile so the unlocked read sees a fully published reference. The constraint on T makes it a reference type, so volatile is allowed. I do not cache the `Configuration` object for `Save`. Reopening the file there keeps it tolerant of outside changes, and that is a separate trade-off.

Take two threads that call `Open("GuestLine")` at once while the section is missing. Today both parse the file and both save it. With the new lines, one loads and saves, and the other waits and gets the same reference. Now take a thousand calls to `Open("Transformation")` after the first. Today they perform a thousand entry-assembly lookups. With the new lines they perform a thousand reads of `_instance`.

Two consequences are visible to callers. First, once a section is cached, `Open(sectionName)` returns it even when `GetEntryAssembly()` would be null. Before, `entryAssembly.Location` threw a NullReferenceException first. Second, if the initial `config.Save` throws, the exception still propagates, but the unsaved section is no longer cached, so the next call retries the load. Returning the cached instance regardless of the path or name passed stays as before, and the doc comment still describes that. Tests should check that concurrent first calls return one reference, and that repeated calls return the same instance.

@@ -16,7 +16,12 @@
         /// One cached section per closed type T; after the first Open every later call returns it,
         /// whatever path or name is passed.
         /// </summary>
-        private static T _instance;
+        private static volatile T _instance;
+
+        /// <summary>
+        /// Serialises the first load per closed type T so the file is opened and parsed only once.
+        /// </summary>
+        private static readonly object _syncRoot = new object();
 
         /// <summary>
         ///     Path of configuration file
@@ -41,6 +46,12 @@
         /// <returns>Configuration section instance</returns>
         public static T Open(string sectionName)
         {
+            // The cached section is returned before the entry assembly is looked up, so repeated
+            // calls skip the reflection and path work entirely.
+            var instance = _instance;
+            if (instance != null)
+                return instance;
+
             var entryAssembly = Assembly.GetEntryAssembly();
             return Open(entryAssembly.Location, sectionName);
         }
@@ -53,34 +64,45 @@
         /// <returns>Configuration section instance</returns>
         public static T Open(string path, string sectionName)
         {
-            if (_instance != null)
-                return _instance;
+            var instance = _instance;
+            if (instance != null)
+                return instance;
 
-            // OpenExeConfiguration expects the executable path and appends ".config" itself, so a
-            // trailing ".config" (7 characters) is stripped; "app.exe.config" becomes "app.exe".
-            var exePath = path.EndsWith(".config", StringComparison.InvariantCultureIgnoreCase) ? path.Remove(path.Length - 7) : path;
-            var config = ConfigurationManager.OpenExeConfiguration(exePath);
-            // A missing section is created with defaults and written to the file at once, so later
-            // Save calls can find it by name.
-            if (config.Sections[sectionName] == null)
+            // Only one caller loads the file; callers arriving during the first load wait and then
+            // get the section it produced instead of opening and parsing the file again.
+            lock (_syncRoot)
             {
-                _instance = new T
+                if (_instance != null)
+                    return _instance;
+
+                // OpenExeConfiguration expects the executable path and appends ".config" itself, so a
+                // trailing ".config" (7 characters) is stripped; "app.exe.config" becomes "app.exe".
+                var exePath = path.EndsWith(".config", StringComparison.InvariantCultureIgnoreCase) ? path.Remove(path.Length - 7) : path;
+                var config = ConfigurationManager.OpenExeConfiguration(exePath);
+                // A missing section is created with defaults and written to the file at once, so later
+                // Save calls can find it by name.
+                if (config.Sections[sectionName] == null)
                 {
-                    SectionName = sectionName,
-                    SPath = exePath
-                };
-                config.Sections.Add(sectionName, _instance);
-                config.Save(ConfigurationSaveMode.Modified);
+                    instance = new T
+                    {
+                        SectionName = sectionName,
+                        SPath = exePath
+                    };
+                    config.Sections.Add(sectionName, instance);
+                    config.Save(ConfigurationSaveMode.Modified);
+                }
+                else
+                {
+                    // Path and name are not persisted in the file, so they are restored on each load
+                    // for Save to use.
+                    instance = (T)config.Sections[sectionName];
+                    instance.SectionName = sectionName;
+                    instance.SPath = exePath;
+                }
+                // Published only once fully initialised, so lock-free readers never see it half set up.
+                _instance = instance;
+                return instance;
             }
-            else
-            {
-                // Path and name are not persisted in the file, so they are restored on each load
-                // for Save to use.
-                _instance = (T)config.Sections[sectionName];
-                _instance.SectionName = sectionName;
-                _instance.SPath = exePath;
-            }
-            return _instance;
         }
 
         /// <summary>
